The supply report's per-row detail loading behaves badly when the report is prepared more than once. Each preparation attaches the master-row handler again, so every supply then gets its lines fetched and its catalog request sent once per preparation. That breaks the promise of a single catalog call per supply. A supply with no lines still sends a request with an empty key list. A current row that falls outside the supply list throws, and the previous supply's lines are left in the detail list. Each row should trigger one load and at most one catalog request, and a row that matches no supply should show no lines.

`PreparaReporte` builds a fresh `DatosReporteSurtidosConDetalle`, loads and filters the supplies, binds an empty `Detalles` list and then runs `DataSourceRowChanged += DataSourceRowMaestroChanged`. Nothing stops that line from running again. `PreparaReporte` is public and overridable, and the per-work subclass calls `base.PreparaReporte()` from its own override, so the report can be prepared several times during its life. Each call adds one more delegate to the same event on the same instance.

Stacked delegates do not corrupt the output, because each one clears `datos.Detalles` and refills it from the current supply, and the last one wins. They do multiply the work, though. After two preparations, a report with three supplies runs the detail query six times and calls `GetClaveDescripcion` six times instead of three. That contradicts the comment saying that deduplicated keys mean each supply needs only one catalog request. The comment is right about one handler and wrong once handlers pile up.

The handler has two more weak spots, both tied to what it is for. It reads `datos.Surtidos[index]` before it clears `Detalles`. If `e.CurrentRow` ever falls outside the list, for example index 3 when the list holds three supplies, or a negative index, the indexer probably throws an out-of-range exception. By then `Detalles` still holds the previous supply's lines, so whatever the engine does next reads stale data. The other spot is a supply with no lines. `claves` is then an empty array, and the code still makes a catalog round trip with nothing to look up and gets back nothing it can use.

For the subscription, I will detach the handler right before attaching it: `DataSourceRowChanged -= DataSourceRowMaestroChanged;` followed by the existing `+=`. Removing a delegate that is not attached is a no-op for a C# event, so the first preparation behaves exactly as it does today, and each later one swaps the handler for itself. I considered a boolean field recording that the subscription was made, but that adds state which has to stay in step with the event. The detach-then-attach pair says the same thing in one place and needs nothing else. I also considered moving the subscription into the constructor. I rejected it because the handler reads `datos`, which only exists once `PreparaReporte` has run. Keeping the subscription next to the data it depends on is safer.

In the handler I will move `datos.Detalles.Clear()` to the top, just after reading the index. Then I will check `index < 0 || index >= datos.Surtidos.Count` and return early when the index is out of range. That way an unmapped row always leaves an empty detail list instead of throwing or leaving lines behind. The list is still cleared in place rather than replaced, so the detail band keeps reading the same instance, as the existing comment requires. I will extend that comment to explain why clearing now comes first.

For the catalog call, I will wrap the `GetClaveDescripcion` call and the description loop in `if (claves.Length > 0)`. Keeping both inside the block lets `insumos` keep its inferred type, so I do not need to know the concrete type the controller returns. `datos.Detalles.AddRange(detalles)` stays outside the block, so a supply whose lines all lack matching catalog entries still shows its lines as before. A supply with no lines now adds an empty range and makes no request. The rule that unmatched keys leave a line's description untouched does not change, and neither does the `FirstOrDefault` lookup.

The header comment at the top of the class says the report subscribes to master-row changes and fills descriptions "from one catalog call". Both statements need correcting: it now subscribes once however often it is prepared, and it makes at most one call, none for a supply without lines. The comment above the key deduplication changes in the same way.

Two examples. First, with the report prepared twice and supplies [A, B, C] where each has two lines, the current code makes six detail queries and six catalog calls. The new code makes three of each, and `Detalles` ends up with the same two lines per row in both cases. Second, take a row change with `CurrentRow` equal to 3 on a three-element list, coming right after row 1 was shown. The current code throws with row 1's lines still in `Detalles`. The new code clears `Detalles`, returns, and leaves it empty.

Callers see nothing new in their signatures. `FiltraDatos`, `ComplementaDatos`, `ObtenerDatosProyeccion` and `Dispose` are untouched, and the per-work subclass still overrides `PreparaReporte` and calls the base first, so it inherits the single subscription. One thing still to check is whether that subclass attaches its own handler to `DataSourceRowChanged`. If it does, it probably needs the same treatment, but that lies outside this class.

A test should prepare the report twice and confirm that one simulated master-row change triggers exactly one catalog request. It should confirm that a supply with no lines triggers none and leaves `Detalles` empty. It should raise a row change with an index equal to the list's count and check that no exception escapes and `Detalles` is empty. It should also check that a normal row still fills descriptions for matched keys and leaves unmatched ones as they were.

@@ -1,7 +1,8 @@
 /*
  * Supply report with one detail block per supply. PreparaReporte loads and filters the supplies,
- * binds an empty Detalles list and subscribes to master-row changes. Each change reloads the
- * current supply's lines and fills their input descriptions from one catalog call.
+ * binds an empty Detalles list and subscribes once to master-row changes, however often it runs.
+ * Each change reloads the current supply's lines and fills their input descriptions from at most
+ * one catalog call; a supply without lines makes no call, and a row outside the list shows none.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,7 +47,9 @@
             //Agrega la fuente de datos establecida al BindingSource
             bindingSource.DataSource = datosReporte;
 
-            // This subscription drives the per-row reload of Detalles.
+            // This subscription drives the per-row reload of Detalles. It is detached first so that
+            // preparing the report again does not stack a second handler on the same event.
+            DataSourceRowChanged -= DataSourceRowMaestroChanged;
             DataSourceRowChanged += DataSourceRowMaestroChanged;
             return true;
         }
@@ -55,21 +58,30 @@
         {
             // The index points into datos.Surtidos, the list bound as DataMember.
             int index = e.CurrentRow;
+            // The bound list is reused rather than replaced, so the detail band keeps reading the
+            // same instance. It is emptied first so no earlier supply's lines survive this row.
+            datos.Detalles.Clear();
+            if (index < 0 || index >= datos.Surtidos.Count)
+            {
+                // A row outside the bound list has no supply and therefore no lines.
+                return;
+            }
             var surtido = datos.Surtidos[index];
-            // The bound list is reused rather than replaced, so the detail band keeps reading the
-            // same instance.
-            datos.Detalles.Clear();
             var detalles = GetDatos<DetalleSurtido>(p => p.Surtido.ItemId == surtido.ItemId);
-            // Keys are deduplicated so each supply needs only one catalog request.
+            // Keys are deduplicated so each supply needs at most one catalog request.
             var claves = detalles.Select(x => x.ClaveDelInsumo).Distinct().ToArray();
-            var insumos = (new CatalogoController()).GetClaveDescripcion<Insumo>(claves);
-            foreach (var detalle in detalles)
+            // A supply without lines has nothing to describe, so no catalog request is made.
+            if (claves.Length > 0)
             {
-                var insumo = insumos.FirstOrDefault(x => x.Clave == detalle.ClaveDelInsumo);
-                // Unmatched keys leave the line's description untouched.
-                if (insumo != null)
+                var insumos = (new CatalogoController()).GetClaveDescripcion<Insumo>(claves);
+                foreach (var detalle in detalles)
                 {
-                    detalle.DescripcionInsumo = insumo.Descripcion;
+                    var insumo = insumos.FirstOrDefault(x => x.Clave == detalle.ClaveDelInsumo);
+                    // Unmatched keys leave the line's description untouched.
+                    if (insumo != null)
+                    {
+                        detalle.DescripcionInsumo = insumo.Descripcion;
+                    }
                 }
             }
             datos.Detalles.AddRange(detalles);
